Setting an aligned dimension's geometry through either Set overload opens and closes the wrapped object for writing separately for each extension line point and for the dimension line point. Code that places many dimensions pays that cost three times per call. The three points should be written in a single write access, with the same resulting values and the same assignment order.

Both Set overloads build a plane, assign Normal and Elevation, and then assign XLine1Point, XLine2Point and DimLinePoint through the class's own properties. By the header comment, each of those writes goes through a CfDBObjectAccessor that opens the wrapped object for one get or set and closes it again. So the three point assignments at the end of each overload cost three write openings on the same object, one straight after another, with nothing in between that needs the object closed. For a routine that places hundreds of dimensions, that is probably the larger part of the work here, since the plane arithmetic is small.

I want one accessor, opened ForWrite with the same two true arguments the property setters already use, and the three assignments made on its WrappedDBObject. Each property stays as it is for callers who change a single point. I considered pulling the three assignments into a shared helper, but the overloads differ in what they pass for the dimension line point, and a short using block in each keeps that difference in plain sight.

Normal and Elevation are the tempting next step, but I leave them as assignments on this, ahead of the block. They are not among the properties this class defines, so they probably come from the base class, and whether the wrapped interface offers them in the same form still has to be checked. Keeping them outside also means no setter opens the object while my accessor already holds it, which matters because nested write access may not be safe. They probably still cost one opening each, so the saving is two openings per call.

Take Set with first point (0,0,5), second point (10,0,5) and normal (0,0,1). The signed distance from the plane to the origin is -5, so Elevation becomes 5, XLine1Point is (0,0,5), XLine2Point is (10,0,5) and DimLinePoint is (0,0,5). Today the points take three write openings; afterwards they take one, with identical values. With the three-point overload and a dimension line point of (5,3,5), DimLinePoint ends as (5,3,5), again with one opening instead of three. The order stays first extension line point, second, then dimension line point, in case the wrapped object reacts to each write.

If one of the assignments throws, the using block still releases the object. What the accessor does on disposal with the assignments already made should be checked, since they now share one access instead of each being closed by itself. The header comment says an opening serves one get or set, which stops being true, so it has to be reworded. A test with a stand-in wrapped object should pin the final values for both overloads, the order of the three point writes, and that they happen within one write access. The base class's wrapping of an existing aligned dimension through the constructor is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Wraps an aligned dimension database object behind the facade, so every read or write of its
  * geometry goes through a CfDBObjectAccessor that opens the wrapped object in read or write mode
- * for one get or set and closes it when the using block ends. Constructors either wrap an existing
- * object, pass an object id to the base class, or ask the application's object factory for a new
- * one. The two Set overloads work out the dimension plane's normal and elevation from points, then
- * assign the extension line and dimension line points.
+ * and closes it when the using block ends. A property opens it for one get or set. Constructors
+ * either wrap an existing object, pass an object id to the base class, or ask the application's
+ * object factory for a new one. The two Set overloads work out the dimension plane's normal and
+ * elevation from points, then assign the extension line and dimension line points together while
+ * the wrapped object is open for writing once.
  */
 namespace Pelretec.Graphics.CadFacade.DatabaseServices
 {
@@ -42,9 +43,13 @@
             GePlane plane = new GePlane(dimLinePnt, xline1Pnt, xline2Pnt);
             this.Normal = (GeVector3d)plane.Normal;
             this.Elevation = -plane.SignedDistanceTo(GePoint3d.Origin);
-            this.XLine1Point = xline1Pnt;
-            this.XLine2Point = xline2Pnt;
-            this.DimLinePoint = dimLinePnt;
+            // One write access covers all three points; going through the properties would open
+            // and close the wrapped object for each of them.
+            using (var dba = new CfDBObjectAccessor<CfAlignedDimension, IAlignedDimension>(this, AccessMode.ForWrite, true, true)) {
+                dba.WrappedDBObject.XLine1Point = xline1Pnt;
+                dba.WrappedDBObject.XLine2Point = xline2Pnt;
+                dba.WrappedDBObject.DimLinePoint = dimLinePnt;
+            }
         }
         public void Set(GePoint3d xline1Pnt, GePoint3d xline2Pnt, GeVector3d norm)
         {
@@ -54,9 +59,13 @@
             GePlane plane = new GePlane(xline1Pnt, norm);
             this.Normal = norm;
             this.Elevation = -plane.SignedDistanceTo(GePoint3d.Origin);
-            this.XLine1Point = xline1Pnt;
-            this.XLine2Point = xline2Pnt;
-            this.DimLinePoint = xline1Pnt;
+            // As in the three-point overload, the points share one write access. Normal and
+            // Elevation are set before it, so no other access is opened while it is held.
+            using (var dba = new CfDBObjectAccessor<CfAlignedDimension, IAlignedDimension>(this, AccessMode.ForWrite, true, true)) {
+                dba.WrappedDBObject.XLine1Point = xline1Pnt;
+                dba.WrappedDBObject.XLine2Point = xline2Pnt;
+                dba.WrappedDBObject.DimLinePoint = xline1Pnt;
+            }
         }
         public GePoint3d DimLinePoint
         {
